Firing a hero and taking a hero out of its team each spell out their own mapping from hero state to team. The two can drift apart when a state is added or changed. Keep that mapping in one place, with both operations behaving as they do today.

fireHeroOwned finds the record whose hashCode matches, then walks a four-way chain on currentHero.state: 1 calls removeHeroFromBattleTeam, 2 the dispatch team, 3 the mission team, 4 the employee team. removeFromTeam does the same lookup and starts the same chain, and its summary already promises to take the hero out of whichever team its state names. Of the two methods, only fireHeroOwned explains the numbers. A new state added to removeFromTeam and missed in fireHeroOwned would leave a fired hero's hashCode behind in a team.

The simplest cure is for fireHeroOwned to call removeFromTeam(hashCode). I could pull the chain into a new helper that takes the hero record, which would avoid a second lookup, but that adds another name for a job removeFromTeam already does. The extra scan covers only the owned heroes and runs once per firing, so I accept it. The explanation of the state values moves next to the chain that remains.

The call has to stay where the chain is now, before the hero leaves the owned list, because removeFromTeam searches that list and would find nothing afterwards. Both methods walk heroesOwned from the front and act on the first match, so the nested lookup lands on the same record even if two heroes share a hashCode. A nested foreach over the same list is safe as long as nothing changes the list, and the team removals already run inside such a loop today.

Take a hero with hashCode 77 and state 3. At present fireHeroOwned(77) calls removeHeroFromMissionTeam(77) directly; afterwards it reaches the same call through removeFromTeam(77). With state 0 neither form touches a team. A test should fire one hero in each state from 0 to 4 and check that its team no longer holds the hashCode, and that removeFromTeam alone still leaves the hero owned.

@@ -885,24 +885,8 @@
 		{
 			if(currentHero.hashCode == hashCode)
 			{
-				// state selects which team list the hero is taken out of (1 battle, 2 dispatch, 3
-				// mission, 4 employ). State 0 (idle) needs no team removal.
-				if (currentHero.state == 1) 
-				{
-					removeHeroFromBattleTeam(hashCode);
-				}	
-				else if (currentHero.state == 2) 
-				{
-					removeHeroFromDispatchTeam(hashCode);
-				}	
-				else if (currentHero.state == 3) 
-				{
-					removeHeroFromMissionTeam(hashCode);
-				}	
-				else if (currentHero.state == 4) 
-				{
-					removeHeroFromEmployeeTeam(hashCode);
-				}
+				// Must run while the hero is still in heroesOwned, where removeFromTeam looks it up.
+				removeFromTeam(hashCode);
 				
 				// The hero leaves the owned list first, and the loop must end with the break below
 				// because the list was changed during foreach.
@@ -959,6 +943,7 @@
 	/// <summary>
 	/// Takes the first hero with this hashCode out of whichever team its state names. Unlike
 	/// fireHeroOwned, it keeps the hero owned and leaves its state field unchanged.
+	/// fireHeroOwned calls it before dropping the hero.
 	/// </summary>
 	public void removeFromTeam(int hashCode)
 	{	
@@ -966,6 +951,8 @@
 		{
 			if(currentHero.hashCode == hashCode)
 			{
+				// state selects which team list the hero is taken out of (1 battle, 2 dispatch, 3
+				// mission, 4 employ). State 0 (idle) needs no team removal.
 				if (currentHero.state == 1) 
 				{
 					removeHeroFromBattleTeam(hashCode);
